When a component moves through a split or merge, the split addition and the split or merge disposal always put three adjustment rows into the AFR data set: replacement value, accumulated depreciation and written down value. A component with no accumulated depreciation therefore still gets a row with an amount of zero, which adds length to the data but changes no total. Whoever creates the translator should be able to ask for such zero rows to be left out of these two groups. Unless that is asked for, the rows must stay exactly as they are today.

The two private helpers in the split/merge region each make three unconditional calls to AddFinancialReconciliationRow. The disposal helper writes the negated RV, AccDep and WDV, and the acquisition helper writes the same three figures with their sign kept. Neither looks at the amount before writing, so a figure of zero produces a full row with every descriptive column filled in and nothing to report in the amount.

That is an ordinary situation, not a corner case. A component that has not depreciated yet has an AccDep of zero, and a fully depreciated one can have a WDV of zero. In both cases one of the three rows carries no information. A sum over the data set is the same with or without it, but anyone reading the detail has to skip past it.

I do not want to drop zero rows outright. Something that consumes the data set may expect all three value types for each movement, for instance to pivot on them, and I would have to check that before changing what everyone gets. So this has to be a choice, with today's output as the default. The natural place for the choice is the constructor, because the class already takes everything it needs there and keeps it in readonly fields.

An optional last parameter, omitZeroSplitMergeRows, defaulting to false, does this. The factory creates the translator with five arguments, and that call still compiles and gets false, so it keeps its three rows per movement. A second constructor would give the same result with more text to keep in step. A settable property would allow the choice to change between two translations by the same object, which does not fit fields that are otherwise fixed at construction.

Inside the helpers I test each amount separately. Each row is written when the option is off or when its own figure is not zero. Testing the group as a whole, and skipping it only when all three are zero, would miss the common case, where RV and WDV have values and only AccDep is zero. The conditions sit directly in front of the calls, and the arguments of each call stay as they are.

Take a disposal with RV 1000, AccDep 0 and WDV 1000. Today it gives three rows, with amounts of -1000, zero and -1000. With the option off it gives the same three. With the option on it gives two, the Replacement Value row and the Written Down Value row, both at -1000. The example already in the disposal comment, RV 1000, AccDep 300 and WDV 700, gives -1000, -300 and -700 whichever way the option is set, because none of its figures is zero.

The acquisition side behaves the same with positive amounts. A split addition with RV 500, AccDep 500 and WDV 0 gives rows of 500, 500 and zero today, and with the option on only the first two remain. If all three figures are zero, the option leaves no row for that movement at all. That follows from the request, but it means a reader can no longer see from the rows that such a movement happened, so the constructor comment says it plainly.

The comparison is with exact zero and I add no tolerance. A small rounding remainder such as 0.004 is still a real amount in the totals, and hiding it would make the detail disagree with the figures it comes from. In the disposal helper I compare the figure before it is negated, which decides the same thing and keeps the condition easy to read. Comparing with a plain 0 also means I do not have to name the numeric type of the group values.

The option covers only these two groups, and its name and comments say so. Other groups are probably written by shared helpers that serve other translators too, and changing those would reach further than this request. The comments on both helpers speak of three rows, so each gets a sentence about the exception; otherwise they would be wrong as soon as the option is on. The order of the rows that remain is unchanged: replacement value, accumulated depreciation, written down value.

Tests should pin the default first: with five constructor arguments, a movement with a zero AccDep still gives three rows in the present order. With the option on, the same movement should give two rows with the right value types and signs, once for a disposal and once for a split addition. A movement with no zero figures should give identical rows under both settings, and one with only zeros should give none when the option is on. A very small non-zero amount should still be written, so that nobody adds a rounding threshold unnoticed.

@@ -37,13 +37,25 @@
         private readonly ValuationComponentDescriptor _component;
         private readonly FinancialReportsAsset _asset;
 
-        public AFRSplitMergeCalculatorTranslator(FinancialReconciliationDataSet dataSet, FinancialReconciliationSplitMergeCalculator calculator, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component, FinancialReportsAsset asset)
+        /// <summary>
+        /// When true, the two split/merge helpers below leave out any row whose amount is exactly
+        /// zero. When false, they always write all three rows.
+        /// </summary>
+        private readonly bool _omitZeroSplitMergeRows;
+
+        /// <summary>
+        /// omitZeroSplitMergeRows applies only to split additions and to split or merge disposals.
+        /// Each of their three amounts is checked on its own, so a movement with only zero amounts
+        /// leaves no rows at all. The default, false, writes every row.
+        /// </summary>
+        public AFRSplitMergeCalculatorTranslator(FinancialReconciliationDataSet dataSet, FinancialReconciliationSplitMergeCalculator calculator, IAssetCategoryMetadata assetCategoryMetadata, ValuationComponentDescriptor component, FinancialReportsAsset asset, bool omitZeroSplitMergeRows = false)
         {
             _dataSet = dataSet;
             _calculator = calculator;
             _assetCategoryMetadata = assetCategoryMetadata;
             _component = component;
             _asset = asset;
+            _omitZeroSplitMergeRows = omitZeroSplitMergeRows;
         }
 
 
@@ -157,47 +169,67 @@
         /// Writes three "Adjustments" rows, for replacement value, accumulated depreciation and
         /// written down value in that order. Each amount is negated so that the removal shows as a
         /// reduction. Example: RV 1000, AccDep 300 and WDV 700 are written as -1000, -300 and -700
-        /// under the given subtype.
+        /// under the given subtype. With _omitZeroSplitMergeRows set, a row whose amount is zero
+        /// is left out and the others keep their order.
         /// </summary>
         private void Add_DisposedDueToSplitMergeRows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues disposedValues, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            if (!_omitZeroSplitMergeRows || disposedValues.RV != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value",
                                 "Adjustments", subsubtype, -disposedValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            }
+
+            if (!_omitZeroSplitMergeRows || disposedValues.AccDep != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", 
                                 "Adjustments", subsubtype, -disposedValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            }
+
+            if (!_omitZeroSplitMergeRows || disposedValues.WDV != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", 
                                 "Adjustments", subsubtype, -disposedValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            }
         }
 
         /// <summary>
         /// The counterpart of the disposal helper above. It writes the same three "Adjustments"
         /// rows in the same order, with the acquired amounts kept positive, so a component moved in
-        /// by a split adds to the totals.
+        /// by a split adds to the totals. _omitZeroSplitMergeRows leaves out zero amounts here in
+        /// the same way.
         /// </summary>
         private void Add_AquiredDueToSplitRows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues acquiredValues, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            if (!_omitZeroSplitMergeRows || acquiredValues.RV != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value",  
                                 "Adjustments", subsubtype, acquiredValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            }
+
+            if (!_omitZeroSplitMergeRows || acquiredValues.AccDep != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", 
                                 "Adjustments", subsubtype, acquiredValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
+            }
+
+            if (!_omitZeroSplitMergeRows || acquiredValues.WDV != 0)
+            {
+                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass,
                                 asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", 
                                 "Adjustments", subsubtype, acquiredValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass,
                                 asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            }
         }
 
         #endregion Split/Merge Adjusment Helpers
